While shares are being reassessed, the waiting dialog shows the same fixed title, "Reassessing shares...", from start to finish. For a large host group the user cannot tell whether the run is moving, how much is left, or whether cancelling makes sense. The dialog title should show live progress: the number of shares found so far and, when several hosts are scanned, how many of them are done out of the total. When scanning is over and only content profiling keeps the dialog open, the title should say so. What gets scanned, saved and cancelled stays as it is.

The progress dialog is created with Title set to the literal "Reassessing shares..." and is then shown modally. Nothing in the scanner callbacks touches it again until it closes. The user therefore has a spinner and a Cancel button to look at, and a group with many hosts looks exactly the same after one host as after all but one.

The information is already there, just not passed on. The server-finished handler runs when a server is done, and the share-found handler builds a localShare and adds it to the list for that server. The network-investigated handler knows whether the profiler is still busy. Each of these is a natural point to move a counter, so I need no new knowledge of the scanner, only somewhere to keep the numbers and a way to show them.

I choose the dialog title as the place to show them. It already carries the wording for this state, and the code already sets it on MessageDialog. The alternative is to put a text element beside the spinner in the dialog's content. That depends on what type the content property accepts and on how the dialog lays it out under the enlarging transform, which is more than this feature needs. The title probably updates live, since MessageDialog behaves like a window, but that still has to be checked by eye, along with whether the longer text fits.

Threading decides the shape of the helper. The comment in CloseProgress says that BeginInvoke queues the close on the UI thread so that scanner and profiler callbacks do not wait. Callbacks therefore probably arrive on other threads, where a plain increment on a shared field could lose counts and setting Title would fail. ReportProgress takes a small action, queues it on the dispatcher, and sets the title straight after running it. All the counters are then touched by one thread only, and no lock is needed.

The same queueing settles the question of order at the start. The dialog is made after the scan begins, so a fast host could report a share before the progress dialog exists. Such a report only sits in the dispatcher queue while the click handler is still running, and it is applied once ShowDialog starts processing messages. I can therefore reset the counters just before creating the dialog without losing early reports. This holds even if a callback happens to run on the UI thread, because BeginInvoke always queues.

The title text depends on how many hosts are in the run. With more than one host it gives both hosts and shares; with a single host, "0 of 1" would say nothing useful, so only the share count appears. I test the total and not the group flag, so a group holding one host gets the shorter text too. Writing "14 found" instead of "14 shares" also avoids a wrong plural when the count is one.

Take a group of five hosts where two have finished and fourteen shares have turned up. Under the present lines the title is "Reassessing shares..."; under the new ones it is "Reassessing shares... 2 of 5 hosts done, 14 found". For a single host with three shares so far, the present title is again "Reassessing shares...", and the new one is "Reassessing shares... 3 found". Both kinds of run open with zero counts.

Profiling needs its own wording. When the network-investigated handler runs with profiling switched on and the profiler still running, it does nothing today and leaves the dialog open. Without a change there, the title would sit at "5 of 5 hosts done" while the spinner keeps turning, which looks like a hang. An else branch now marks the scan as finished, and the title becomes "Profiling shares... 14 found". If the profiler is idle, the dialog closes just as before.

There is a small race in that branch: the profiler may finish right after IsRunning is read, so the close is queued ahead of the title update. The update then sets the title of a dialog that has already closed, which is harmless. The same applies to a share report that is already queued when the user presses Cancel. A leftover report could reach a later run only if it were still pending after the user had clicked again and confirmed, and I accept that.

I count a finished server before looking up its host, because the handler returns early when no known host has that name. The total comes from the hosts submitted for scanning, so a server that has finished should count even if its host has meanwhile left the model. A share is counted only once it has been added to the list, so the number matches what the run actually collected. I am relying on the scanner reporting each server once, including servers it cannot reach; that still has to be checked.

The rest of the run keeps its behaviour. The lists per server are filled in the same order, profiling is still started under the same option, and the dialog keeps its Cancel kind. The visible difference is the title, including the opening one, which now ends in a count. Each share costs one extra queued action on the dispatcher, which is small next to the network work that finds it.

A test should pin down the text for the three states: several hosts, one host, and scan finished. It should also run twice in a row and see that the second run starts from zero with the scanning text, since the counters are fields and outlive a run. By hand, I would reassess a group with profiling on, watch the host count rise and the title switch to profiling, then cancel a run midway and start another.

@@ -83,9 +83,57 @@
         /// </summary>
         MessageDialog _dialog;
 
+        /// <summary>
+        /// Progress of the current reassess run, shown in the title of the progress dialog. The
+        /// counters are changed only on the UI thread; callbacks go through ReportProgress.
+        /// </summary>
+        int _hostsTotal = 0;
+        int _hostsFinished = 0;
+        int _sharesFound = 0;
+
+        /// <summary>
+        /// True once all hosts are scanned and only profiling keeps the progress dialog open.
+        /// </summary>
+        bool _isScanFinished = false;
+
         public HostSettingsPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the title of the progress dialog from the counters of the current run.
+        /// </summary>
+        private string GetProgressTitle()
+        {
+            if (_isScanFinished)
+            {
+                return string.Format("Profiling shares... {0} found", _sharesFound);
+            }
+
+            // A host count says nothing useful when only one host is scanned.
+            if (_hostsTotal > 1)
+            {
+                return string.Format("Reassessing shares... {0} of {1} hosts done, {2} found",
+                    _hostsFinished, _hostsTotal, _sharesFound);
+            }
+
+            return string.Format("Reassessing shares... {0} found", _sharesFound);
+        }
+
+        /// <summary>
+        /// Applies a change to the counters and refreshes the title of the progress dialog.
+        /// </summary>
+        private void ReportProgress(Action update)
+        {
+            // Both steps are queued on the UI thread, so the counters need no lock and the
+            // scanner callbacks do not wait.
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    update();
+                    _dialog.Title = GetProgressTitle();
+                }));
         }
 
         private void CloseProgress()
@@ -166,6 +214,10 @@
                 _scanner.OnServerFinished +=
                     new NetworkScanner.OnServerFinishedHandler((server, hostState, error) =>
                         {
+                            // Counted ahead of the host lookup, so a finished server with no
+                            // matching host still moves the progress on.
+                            ReportProgress(() => _hostsFinished++);
+
                             // The server name is matched exactly against every known host, and
                             // servers with no matching host are skipped.
                             Host host = DLPNetworkModel.Instance.AllHostsGroup
@@ -215,6 +267,7 @@
                             }
 
                             _sharesByServer[server].Add(localShare);
+                            ReportProgress(() => _sharesFound++);
 
                             // Shares are profiled only when the option is set, and the profiler's
                             // OnCompleted then does the write-back.
@@ -240,6 +293,11 @@
                             {
                                 CloseProgress();
                             }
+                            else
+                            {
+                                // The title now tells the user that only profiling is left.
+                                ReportProgress(() => _isScanFinished = true);
+                            }
                         });
 
                 if (_isGroupContext)
@@ -254,11 +312,18 @@
                         CurrentHost.Name);
                 }
 
+                // Progress reports are queued on this thread and run only once ShowDialog below
+                // processes messages, so resetting here loses no report from a fast host.
+                _hostsTotal = _isGroupContext ? CurrentGroup.Hosts.Count() : 1;
+                _hostsFinished = 0;
+                _sharesFound = 0;
+                _isScanFinished = false;
+
                 // The progress dialog is made after the scan starts, and ShowDialog blocks this
                 // handler until CloseProgress or Cancel closes it.
                 _dialog = new MessageDialog()
                 {
-                    Title = "Reassessing shares...",
+                    Title = GetProgressTitle(),
                     Kind = MessageDialog.DialogKind.dkCancel,
                     ContentControl = new Spinner { IsAnimated=true, Margin=new Thickness(10,0,0,0) },
                     OnCancel = new MessageDialog.OnCancelHandler(() => CancelReassess())
